A "puzzle_started" event carries the difficulty bricks, the item and the boosts a puzzle starts with, but once it is built, other code cannot ask it about any of them. Code that holds such an event, for example to pick out starts that use a certain boost, has to keep its own copy of the arguments.

Let callers ask a started event whether a given brick, item id or boost is part of the start, whichever brick or boost slot it occupies. A null or empty name should never count as a match. The event data that is sent must stay as it is.

The started event is a write-only object today. Its constructor copies the arguments into protected fields such as difficulty_brick_1, item_id and boost_1, and these fields offer nothing public to read them back. That is enough as long as the event is only built and sent. It falls short as soon as some code wants to treat starts differently by what the puzzle begins with, because the values are inside the object and out of reach.

The slots make this more awkward than an ordinary missing getter. Bricks occupy three numbered fields and boosts occupy two, so the question a caller really has is whether a brick is in play at all, not what stands in field two. If I only exposed the raw strings, every caller would write the same chain of comparisons, and one that forgets the third brick would go wrong quietly. The event knows how many slots it has, so the question belongs here.

I therefore want three small questions: one for a brick, one for the item id and one for a boost. I make them methods rather than properties on purpose. The fields are marked SerializeField, so the event is probably turned into its sent form by Unity's serializer, which ignores properties; other serializers do write public properties, however. A method with a parameter cannot end up in the payload under either kind, and I add no field, so the set of sent values is untouched.

Take a start with the bricks "ice", "stone" and an empty third slot, item id 12, and the boosts "bomb" and "clock". At present a caller holding that event who wants to know about "stone" has no public member here to call, and reading difficulty_brick_2 from outside does not compile because it is protected. With the new methods, UsesDifficultyBrick("stone") gives true from the second slot, UsesDifficultyBrick("sand") gives false after all three, UsesItem(12) gives true and UsesBoost("clock") gives true from the second boost slot.

The blank slot is the case to watch. With a plain comparison, asking the same event about an empty name would match the third brick slot and report that a brick is used, which is nonsense. A null name would do the same against a null slot. I put the comparison into one private helper that first rejects a null or empty name and only then compares. A null slot asked about a real name is harmless, since string equality in C# accepts null and simply gives false. Bricks and boosts share the helper, so they cannot drift apart on this rule.

The item is different because its id is an int. I do not know from this class which id, if any, stands for having no item, and guessing that zero means none would build an assumption into the answer. So UsesItem compares the number exactly as given and its comment says that no id is special. I compare the id and not the name because a number leaves no doubt about spelling. If a convention for an empty item exists elsewhere, the caller has to apply it before asking.

String matching stays exact, including case. The brick names reach the constructor from TrackingManager as entries of info.sBricks, and whatever is passed is what gets stored, so the sensible question uses the same spelling. Ignoring case would hide a difference that the sent data still shows. The method comment states this, so nobody expects a looser search.

Nothing changes for existing code. The constructor keeps its parameters and its assignments, so the call in TrackingManager compiles as before and builds the same event. That call creates the event directly inside Send, so anyone who wants to ask questions there has to hold the event in a variable first, or whatever receives it has to do the asking. I leave that choice to the calling side. The header comment should mention the new questions, and short remarks at the brick, item and boost fields should say which method reads them, because a further slot added later would have to be included there too.

A test should place a brick in each of the three slots in turn and a boost in each of the two, and expect true every time. It should expect false for an absent name, for a name that differs only in case, and for null and empty names against an event with blank slots. It should check that a boost name is not found among the bricks, and that one item id matches while another does not. Finally, serializing an event and comparing its field names with today's set would guard the promise that the sent data is unaffected.

@@ -2,7 +2,8 @@
  * Builds a "puzzle_started" event at the start of a puzzle. The constructor passes that name to
  * the base class and copies nineteen arguments in field order. It shares the grid, difficulty,
  * reward, item, boost, map, tutorial, favorite and progress fields with the played event. It drops
- * the outcome fields and adds a retry count.
+ * the outcome fields and adds a retry count. Code that holds the event can ask whether a given
+ * brick, item or boost is part of the start. Those questions are methods and add no event fields.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	protected string					grid_size;
 	[SerializeField]
 	protected int						difficulty_rate;
+	/// <summary>
+	/// The three brick slots are read together by UsesDifficultyBrick. A further slot has to be
+	/// added there too.
+	/// </summary>
 	[SerializeField]
 	protected string					difficulty_brick_1;
 	[SerializeField]
@@ -25,6 +30,9 @@
 	protected string					reward;
 	[SerializeField]
 	protected bool						chestslots_full;
+	/// <summary>
+	/// UsesItem goes by this id alone, not by name, quality or level.
+	/// </summary>
 	[SerializeField]
 	protected int						item_id;
 	[SerializeField]
@@ -33,6 +41,9 @@
 	protected string					item_quality;
 	[SerializeField]
 	protected int						item_level;
+	/// <summary>
+	/// The two boost slots are read together by UsesBoost. A further slot has to be added there too.
+	/// </summary>
 	[SerializeField]
 	protected string					boost_1;
 	[SerializeField]
@@ -80,4 +91,39 @@
 		favorite = bFavorite;
 		puzzle_progress = nPuzzleProgress;
 	}
+
+	/// <summary>
+	/// True if the brick is in any of the three brick slots. The match is exact, including case.
+	/// A null or empty name never matches, not even a blank slot.
+	/// </summary>
+	public bool UsesDifficultyBrick(string sBrick)
+	{
+		return IsSlotFilledWith(difficulty_brick_1, sBrick)
+			|| IsSlotFilledWith(difficulty_brick_2, sBrick)
+			|| IsSlotFilledWith(difficulty_brick_3, sBrick);
+	}
+
+	/// <summary>
+	/// True if the puzzle starts with the item of this id. No id is treated as special.
+	/// </summary>
+	public bool UsesItem(int nItemId)
+	{
+		return item_id == nItemId;
+	}
+
+	/// <summary>
+	/// True if the boost is in either boost slot. Names match as in UsesDifficultyBrick.
+	/// </summary>
+	public bool UsesBoost(string sBoost)
+	{
+		return IsSlotFilledWith(boost_1, sBoost) || IsSlotFilledWith(boost_2, sBoost);
+	}
+
+	/// <summary>
+	/// Rejects a null or empty name first, so that a blank slot is not taken for a match.
+	/// </summary>
+	private static bool IsSlotFilledWith(string sSlot, string sName)
+	{
+		return !string.IsNullOrEmpty(sName) && sSlot == sName;
+	}
 }
